When a user picks a process pressure source that the channel setup or the model cannot serve, the combo box on the parameter form jumps back to the fixed value without a word. It looks as if the form ignored the click, and nothing says which limit was hit. On all four channels, a refused choice should tell the user why it was refused and that the fixed value is back in force. Which choices are refused must stay as it is today, and values the program fills in while the user is not in that box must not bring up messages.

The four process pressure handlers each test the chosen index against the same three limits. The 4-20 mA input is refused when IsUsing4_20AmSensor() returns true, and refused again when m_modelOP.HasAin is false. Any index above _4_20mA_input is refused when m_modelOP.IsBUSModel is false. In every one of these cases the handler assigns Fixed_value to SelectedIndex and returns.

That is sound as protection of the stored setting, since a refused index never reaches SelectOptionValue in the pass that refuses it. As error handling it falls short, because the reason is known at the exact point of refusal and then thrown away. The user sees the selection snap back and cannot tell a model limit from a conflict in the channel setup. The difference matters: a conflict in the setup is something the user can probably go and resolve, while a model limit is not.

The smallest step would be to put a message box beside each existing assignment. There are three such assignments per handler and four handlers, so the same three texts would stand in twelve places and could drift apart. The copies already differ in shape: channel 2 writes the last test as a separate if where the others use else if. I prefer one private method, RefuseProcPressure, that decides, reverts and explains, and returns true when it has refused the choice. Each handler then only returns early on true and otherwise stores into its own slot.

Merging the tests must not change which choices pass. Channel 2's separate if is equivalent to the else if, because an index equal to _4_20mA_input cannot also be greater than it. The order of the two 4-20 mA tests also has to survive: the sensor check comes first and HasAin is looked at only when that check returns false. With an else if between them, the first reason found is the one reported, so a setup that fails both tests yields one message and not two.

The real trap is that SelectedIndexChanged does not only follow a user's action. WinForms raises it whenever code assigns a different index, and the form is probably filled that way when settings are loaded or the model changes. An unconditional message box could then greet the user with several dialogs about choices they never made. The main program constructs this form with itself as the argument, and another part reads control text from it by name, so a dialog at such moments would be out of place.

I therefore use the combo box's Focused property to tell the cases apart. When a user picks from the list or moves with the arrow keys, the control has the focus. When code fills a box the user is not in, it does not, and the refusal stays as quiet as it is now. The test is not perfect: code that assigns a refused index to the very box the user is in would bring up the message. That is a narrow case, and the message would still be true.

SelectionChangeCommitted is the other obvious candidate, since it is raised only for user changes. It would need a second handler per channel wired to the controls, and the refusal would then be decided in one event and explained in another. Keeping both in the existing event leaves the wiring alone and lets the reason travel straight from the test to the text.

The order inside the method matters too. The reason has to be worked out before the index is reset, because afterwards SelectedIndex no longer holds the refused choice. The reset then comes before the dialog, so that the nested event runs and passes Fixed_value to SelectOptionValue while nothing is blocking. By the time the user reads that the source is back at the fixed value, that is already the case on the form. I read Focused before the reset as well, so the answer belongs to the moment of the choice.

Take a model where IsBUSModel is false and a user who picks the index one above _4_20mA_input on channel 3. Under the present lines the first test does not match, the else if does, the index becomes Fixed_value and the handler returns with nothing shown. Under the new lines the same test matches and the same index is assigned, and then a warning says that this source is available only on BUS models and that the source is set back to the fixed value.

Now take _4_20mA_input on channel 1 with IsUsing4_20AmSensor() returning false and HasAin true. Today neither inner test fires and the else if is skipped, so the index goes on to bOptDOProcPressSel in the active sensor type's slot. With the new method the reason stays null, the method returns false and the same store follows. If HasAin is false instead, both versions revert, and the new one adds the sentence that the model has no 4-20 mA input.

The nested event deserves a thought, because the method is re-entered while the outer call is still running. The inner pass sees Fixed_value, which is presumably ranked below _4_20mA_input; in that case no test matches, the reason is null and no second dialog appears. The outer pass then shows its one message and returns true, so its handler does not store anything itself. The present code relies on the same ranking, so I add no new assumption there.

The wording stays with what the tests establish. The first text says that the channel setup already uses a 4-20 mA sensor, which follows the name of the check; it is worth confirming that the check reports exactly that and shows no message of its own. The texts are plain English literals. If the program translates its other dialogs, these should probably join them later, and having them all in one method makes that easy.

The header comment needs an addition. It says that unit and process-pressure combos refuse choices by setting SelectedIndex again, which remains correct, but a reader should also learn that only the process-pressure ones explain themselves, and only when the combo has the focus. I leave the unit combos out on purpose. They move on to another unit for the user, which is a different behaviour and needs its own decision about what to say.

A test should pin down the decision table first: each of the three refusals ends at Fixed_value with that value stored in the channel's slot, and an allowed index is stored unchanged. It should run over all four channels, since the slot is the one thing that still differs between them. Then it should check the dialog: one warning with the matching reason when the combo has the focus, none when the index is assigned without focus, and none for an accepted choice. The dialog part is easiest to check by hand, because MessageBox.Show blocks an unattended run.

@@ -7,7 +7,8 @@
  * base scale and shown multiplied by mbar2otherRatio of their unit field, so each unit combo
  * stores its unit first and then refills its text box from the unchanged stored value. Unit and
  * process-pressure combos refuse some choices by setting SelectedIndex again, which raises the
- * same event once more.
+ * same event once more. A refused process-pressure choice is also explained in a message box when
+ * the combo has the focus, while the unit combos move on without a message.
  */
 using System;
 using System.Windows.Forms;
@@ -269,37 +270,55 @@
         }
 
         /// <summary>
+        /// Puts a process pressure source that cannot be served back to Fixed_value and tells the
+        /// user why. Returns true when the choice was refused, so the caller must not store it.
+        /// </summary>
+        private bool RefuseProcPressure(ComboBox comboBox)
+        {
+            string reason = null;
+            if (comboBox.SelectedIndex == (int)Helper.DO_PROCESS_PRESS_SEL._4_20mA_input)
+            {
+                if (mainform.m_form_channelsetup.IsUsing4_20AmSensor())
+                {
+                    reason = "The 4-20 mA input cannot be used for the process pressure because the channel setup already uses a 4-20 mA sensor.";
+                }
+                else if (m_modelOP.HasAin == false)
+                {
+                    reason = "The selected model has no 4-20 mA input.";
+                }
+            }
+            else if (m_modelOP.IsBUSModel == false && comboBox.SelectedIndex > (int)Helper.DO_PROCESS_PRESS_SEL._4_20mA_input)//no aMp current out ; no Bus out
+            {
+                reason = "This process pressure source is available only on BUS models.";
+            }
+
+            if (reason == null)
+            {
+                return false;
+            }
+
+            // Code that fills the form raises the same event, so only a combo the user is in may
+            // bring up a message.
+            bool chosenByUser = comboBox.Focused;
+            // The new index raises the event again, and that pass stores Fixed_value before the
+            // message is shown.
+            comboBox.SelectedIndex = (int)Helper.DO_PROCESS_PRESS_SEL.Fixed_value;
+            if (chosenByUser)
+            {
+                MessageBox.Show(reason + " The source is set back to the fixed value.", "Process pressure", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Chooses the process pressure source. A choice the model or channel setup cannot serve is
         /// put back to Fixed_value, and only a choice that passes these checks reaches
         /// SelectOptionValue.
         /// </summary>
         private void ch1OptProcPressure_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ComboBox comboBox = ((ComboBox)sender);
-            // The 4–20 mA input option has two separate conditions for refusal.
-            if (comboBox.SelectedIndex == (int)Helper.DO_PROCESS_PRESS_SEL._4_20mA_input)
-            {
-                // It is refused when mainform.m_form_channelsetup.IsUsing4_20AmSensor() returns
-                // true.
-                if(mainform.m_form_channelsetup.IsUsing4_20AmSensor())
-                {
-                    comboBox.SelectedIndex = (int)Helper.DO_PROCESS_PRESS_SEL.Fixed_value;
-                    return;
-                }
-                // It is also refused when m_modelOP.HasAin is false.
-                if (m_modelOP.HasAin == false)
-                {
-                    // Every reversion returns straight away; the new index raises this event
-                    // again, and that pass does the storing.
-                    comboBox.SelectedIndex = (int)Helper.DO_PROCESS_PRESS_SEL.Fixed_value;
-                    return;
-                }
-            }
-            else if(m_modelOP.IsBUSModel == false && comboBox.SelectedIndex > (int)Helper.DO_PROCESS_PRESS_SEL._4_20mA_input)//no aMp current out ; no Bus out
-            {
-                // Any option listed after _4_20mA_input is allowed only when m_modelOP.IsBUSModel
-                // is true.
-                comboBox.SelectedIndex = (int)Helper.DO_PROCESS_PRESS_SEL.Fixed_value;
+            if (RefuseProcPressure((ComboBox)sender))
+            {
                 return;
             }
 
@@ -313,26 +332,8 @@
         /// </summary>
         private void ch2OptProcPressure_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ComboBox comboBox = ((ComboBox)sender);
-            if (comboBox.SelectedIndex == (int)Helper.DO_PROCESS_PRESS_SEL._4_20mA_input)
-            {
-                if (mainform.m_form_channelsetup.IsUsing4_20AmSensor())
-                {
-                    comboBox.SelectedIndex = (int)Helper.DO_PROCESS_PRESS_SEL.Fixed_value;
-                    return;
-                }
-
-                if (m_modelOP.HasAin == false)
-                {
-                    comboBox.SelectedIndex = (int)Helper.DO_PROCESS_PRESS_SEL.Fixed_value;
-                    return;
-                }
-            }
-            // This is a separate if rather than an else-if, but the outcome is the same. An index
-            // equal to _4_20mA_input can never also be greater than it.
-            if (m_modelOP.IsBUSModel == false && comboBox.SelectedIndex > (int)Helper.DO_PROCESS_PRESS_SEL._4_20mA_input)//no aMp current out ; no Bus out
-            {
-                comboBox.SelectedIndex = (int)Helper.DO_PROCESS_PRESS_SEL.Fixed_value;
+            if (RefuseProcPressure((ComboBox)sender))
+            {
                 return;
             }
             Helper.SelectOptionValue((ComboBox)sender, ref mainform.m_UpdatePrinter.bOptDOProcPressSel[1]);
@@ -343,23 +344,8 @@
         /// </summary>
         private void ch3OptProcPressure_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ComboBox comboBox = ((ComboBox)sender);
-            if (comboBox.SelectedIndex == (int)Helper.DO_PROCESS_PRESS_SEL._4_20mA_input)
-            {
-                if (mainform.m_form_channelsetup.IsUsing4_20AmSensor())
-                {
-                    comboBox.SelectedIndex = (int)Helper.DO_PROCESS_PRESS_SEL.Fixed_value;
-                    return;
-                }
-                if (m_modelOP.HasAin == false)
-                {
-                    comboBox.SelectedIndex = (int)Helper.DO_PROCESS_PRESS_SEL.Fixed_value;
-                    return;
-                }
-            }
-            else if (m_modelOP.IsBUSModel == false && comboBox.SelectedIndex > (int)Helper.DO_PROCESS_PRESS_SEL._4_20mA_input)//no aMp current out ; no Bus out
-            {
-                comboBox.SelectedIndex = (int)Helper.DO_PROCESS_PRESS_SEL.Fixed_value;
+            if (RefuseProcPressure((ComboBox)sender))
+            {
                 return;
             }
             Helper.SelectOptionValue((ComboBox)sender, ref mainform.m_UpdatePrinter.bOptDOProcPressSel[2]);
@@ -370,24 +356,8 @@
         /// </summary>
         private void ch4OptProcPressure_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ComboBox comboBox = (ComboBox)sender;
-            if (comboBox.SelectedIndex == (int)Helper.DO_PROCESS_PRESS_SEL._4_20mA_input)
-            {
-                if (mainform.m_form_channelsetup.IsUsing4_20AmSensor())
-                {
-                    comboBox.SelectedIndex = (int)Helper.DO_PROCESS_PRESS_SEL.Fixed_value;
-                    return;
-                }
-
-                if (m_modelOP.HasAin == false)
-                {
-                    comboBox.SelectedIndex = (int)Helper.DO_PROCESS_PRESS_SEL.Fixed_value;
-                    return;
-                }
-            }
-            else if (m_modelOP.IsBUSModel == false && comboBox.SelectedIndex > (int)Helper.DO_PROCESS_PRESS_SEL._4_20mA_input)//no aMp current out ; no Bus out
-            {
-                comboBox.SelectedIndex = (int)Helper.DO_PROCESS_PRESS_SEL.Fixed_value;
+            if (RefuseProcPressure((ComboBox)sender))
+            {
                 return;
             }
             Helper.SelectOptionValue((ComboBox)sender, ref mainform.m_UpdatePrinter.bOptDOProcPressSel[3]);
